Every customer write tells the shared event store straight away, and only a batch save gets one combined event. Code that adds some customers, changes others and deletes a few therefore causes a burst of separate events, and listeners react to each one while the work is still half done. Callers of the API customer service should be able to hold events back around a group of writes and have a single event at the end, giving the created, updated and deleted Ids. If nothing was written, nothing is raised. Only one such group may be open per service instance. Writes outside a group must behave as they do today.

Today each write method in this service does two things: it awaits its hub call and then raises an event. AddAsync raises an EntityCreatedEvent with the Guid the hub returned, UpdateAsync raises an EntityUpdatedEvent the same way, and DeleteAsync raises an EntityDeletedEvent with the Id of the customer it was given. The rule is strictly one write, one event, and a caller has no means of saying that several writes belong together.

SaveManyAsync is the only place where Ids are grouped. It raises one EntitiesChangedEvent from result.CreatedIds and result.UpdatedIds and passes an empty third collection. That suits a list of saves, but a piece of work that also deletes customers, or that needs each returned Guid before it can go on, cannot use it. The event already has the shape I want, and nothing here ever fills its last part. By its position next to the created and updated Ids, that third collection is probably the deleted Ids, and I should confirm it against the event type before relying on it.

Take a concrete run: AddAsync returns A, UpdateAsync returns B, and then customer C is deleted. At present the store receives a created event for A, an updated event for B and a deleted event for C, each as soon as its own hub call returns. A listener that reloads a list on any customer event would probably reload three times, twice while the work is unfinished. With the new scope around the same three calls, the store receives one EntitiesChangedEvent holding A, B and C in its three collections.

I add a method, DeferEvents, that returns an IDisposable. The caller wraps the writes in a using statement, and disposing the scope raises the combined event. The hub calls are not delayed, because later writes may depend on the Guid an earlier one returned. Only the notification waits.

The alternative the code suggests is a wider batch method that takes saves and deletes together. It would need either a hub method that I have no basis for assuming, or a loop over the existing calls inside the service. The loop forces a fixed order on the caller and gives nothing to code whose steps depend on each other. A scope leaves AddAsync, UpdateAsync, SaveAsync, DeleteAsync and SaveManyAsync with their present signatures and return values.

Collecting Ids raises the question of one customer being written more than once. If A is created and then updated inside a scope, it should stay among the created Ids, because listeners have not heard of it yet. If A is created, updated and then deleted, the present lines raise three events, while the scope reports A only as deleted. I considered reporting nothing in that last case, but another view may have fetched A from the server in the meantime, and a delete notice for an unknown Id should be harmless. In every case an Id ends up in one collection only.

Batch saves have to join in as well, otherwise a SaveManyAsync inside a scope would raise its own event in the middle. Suppose a batch creates two customers and updates three, and one of the two new ones is then deleted. Today that gives a combined event with two and three Ids, followed by a deleted event. Inside a scope it becomes one event with one created, three updated and one deleted Id.

Failure in the middle matters more than the happy path. If the second of three hub calls throws, the first customer is already stored, so its event must not be lost. A using statement disposes the scope while the exception travels, so the event goes out with just the writes that succeeded. A write whose hub call throws never reaches the recording code, which is also how it works today, since each event is raised after the await.

Disposing has to be safe to repeat. The scope acts only while it is still the one held by the service, so a second Dispose does nothing, even if a new scope has been opened since. It clears the field before raising, so that a listener which itself writes a customer through the same instance gets an immediate event and does not feed a scope that has already finished. An empty scope raises nothing, because an event with three empty collections would only cause pointless work.

I do not allow nesting. Opening a second scope on the same instance throws InvalidOperationException. Joining the outer scope silently would mean that the inner block ends without its event, which the author of that block would not expect. A clear refusal is easier to reason about, and it can be relaxed later without breaking anybody.

There are oddities in DeleteAsync that I leave alone. It raises its event without looking at the bool result, and reading customer.Id!.Value throws after the hub call when there is no Id. The deferred branch records the same Id under the same conditions, so a scope changes when and in what form listeners are told, never whether a delete counts. Changing either point is a separate decision.

The scope is ordinary state on the service instance, held in sets that are not safe for concurrent use, so the doc comment says that writes inside it must be awaited one after another. Both applications register ApiCustomerService as a transient ICustomerService, so a scope opened through one resolved instance does not silence another. It also means that code holding the interface does not get the new method until ICustomerService offers it. That is a follow-up, and for now the class itself carries the feature.

A listener that handles only the single-entity events will not notice writes made inside a scope, because even one write arrives there as EntitiesChangedEvent. Batch saves already raise that type, so listeners probably handle it, but this still has to be checked before a screen adopts the scope. The comments at the top of the file and on the event store field promise an event after every write, so they need the exception spelled out.

Tests should pin down the A, B, C run with exactly one event and the right Id in each collection, and the same run without a scope giving three events as now. Beyond that I want create then update, create then delete, a batch save inside a scope, an empty scope, a hub failure after one successful write, a double Dispose, and the refusal of a second open scope followed by a successful one once the first is disposed.

@@ -3,7 +3,8 @@
  * paging go to the Customer_ methods on the API client's Hub, and every write is followed by an
  * entity event on the shared store. Typed OrderCriterion<Customer> lists are turned into
  * SerializableOrderCriterion before being sent. A batch save is also offered, and its result lists
- * created and updated Ids, which are raised together in one event.
+ * created and updated Ids, which are raised together in one event. While events are deferred, the
+ * Ids of all writes are collected instead and raised in one event when the deferral ends.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -22,14 +23,34 @@
         private readonly IApiClient _apiClient;
         /// <summary>
         /// Receives one event per single write and one combined event per batch save, each raised
-        /// only after the hub call returns without throwing.
+        /// only after the hub call returns without throwing. Writes made inside a deferral scope
+        /// share one combined event, raised when the scope is disposed.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
+        /// <summary>
+        /// The open deferral scope, or null while events are raised immediately.
+        /// </summary>
+        private DeferredEventScope? _deferredEvents;
 
         public ApiCustomerService(IApiClient apiClient, IEntityEventStore entityEventStore)
         {
             _apiClient = apiClient;
             _entityEventStore = entityEventStore;
+        }
+
+        /// <summary>
+        /// Holds back the events of all writes on this instance until the returned scope is
+        /// disposed, then raises one combined event, or none if nothing was written. The writes
+        /// themselves are sent at once and must be awaited one after another.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A scope is already open.</exception>
+        public IDisposable DeferEvents()
+        {
+            if (_deferredEvents is not null)
+                throw new InvalidOperationException("Customer events are already being deferred on this service.");
+
+            _deferredEvents = new DeferredEventScope(this);
+            return _deferredEvents;
         }
 
         public async Task<Customer?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -89,13 +110,19 @@
             var result = await _apiClient.Hub.Customer_AddAsync(customer);
             // Uses the Guid the hub returns, so the event names the stored record even when the
             // customer object had no Id.
-            _entityEventStore.Raise(new EntityCreatedEvent<Customer, Guid>(result));
+            if (_deferredEvents is null)
+                _entityEventStore.Raise(new EntityCreatedEvent<Customer, Guid>(result));
+            else
+                _deferredEvents.AddCreated(result);
             return result;
         }
         public async Task<Guid> UpdateAsync(Customer customer)
         {
             var result = await _apiClient.Hub.Customer_UpdateAsync(customer);
-            _entityEventStore.Raise(new EntityUpdatedEvent<Customer, Guid>(result));
+            if (_deferredEvents is null)
+                _entityEventStore.Raise(new EntityUpdatedEvent<Customer, Guid>(result));
+            else
+                _deferredEvents.AddUpdated(result);
             return result;
         }
         public async Task<Guid> SaveAsync(Customer customer)
@@ -112,17 +139,74 @@
             var result = await _apiClient.Hub.Customer_DeleteAsync(customer);
             // Deleting requires customer.Id to have a value, otherwise reading Value throws after
             // the hub call has already returned.
-            _entityEventStore.Raise(new EntityDeletedEvent<Customer, Guid>(customer.Id!.Value));
+            if (_deferredEvents is null)
+                _entityEventStore.Raise(new EntityDeletedEvent<Customer, Guid>(customer.Id!.Value));
+            else
+                _deferredEvents.AddDeleted(customer.Id!.Value);
             return result;
         }
         public async Task<SaveManyResult> SaveManyAsync(List<Customer> customers)
         {
             // The hub's result supplies both the created and the updated Id lists for the batch.
             var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
-            // One event covers the whole batch: for example, two new and three changed customers
-            // give two created Ids, three updated Ids and an empty third collection.
-            _entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(result.CreatedIds, result.UpdatedIds, []));
-            return result;
+            if (_deferredEvents is null)
+            {
+                // One event covers the whole batch: for example, two new and three changed customers
+                // give two created Ids, three updated Ids and an empty third collection.
+                _entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(result.CreatedIds, result.UpdatedIds, []));
+            }
+            else
+            {
+                foreach (var id in result.CreatedIds)
+                    _deferredEvents.AddCreated(id);
+                foreach (var id in result.UpdatedIds)
+                    _deferredEvents.AddUpdated(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the Ids of deferred writes. Each Id is kept in one set only, so listeners are
+        /// never told that the same customer was both saved and deleted.
+        /// </summary>
+        private sealed class DeferredEventScope(ApiCustomerService owner) : IDisposable
+        {
+            private readonly HashSet<Guid> _created = [];
+            private readonly HashSet<Guid> _updated = [];
+            private readonly HashSet<Guid> _deleted = [];
+
+            public void AddCreated(Guid id)
+            {
+                _updated.Remove(id);
+                _deleted.Remove(id);
+                _created.Add(id);
+            }
+
+            public void AddUpdated(Guid id)
+            {
+                _deleted.Remove(id);
+                // A customer created in this scope is still new to the listeners.
+                if (!_created.Contains(id))
+                    _updated.Add(id);
+            }
+
+            public void AddDeleted(Guid id)
+            {
+                _created.Remove(id);
+                _updated.Remove(id);
+                _deleted.Add(id);
+            }
+
+            public void Dispose()
+            {
+                if (owner._deferredEvents != this)
+                    return;
+
+                // Cleared first, so a write made by a listener raises its own event again.
+                owner._deferredEvents = null;
+                if (_created.Count + _updated.Count + _deleted.Count > 0)
+                    owner._entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>([.. _created], [.. _updated], [.. _deleted]));
+            }
         }
     }
 }
